The P&L card shows its total and every dollar figure in the footer in whole dollars only, and nothing on the card gives the cents. Open and realized can therefore look as if they do not add up to combined, and a small average per signal reads as nothing at all. Let the user hover over any of these dollar figures, in both the today and the historical view, and read the signed amount to the cent. The signal count is not money and should offer no such reading. What the card shows without hovering must stay as it is.

The card turns each dollar amount into text through HollyMath.SignedWholeDollars and keeps nothing else of it. The total goes straight into TotalText.Text that way, and both footers pass an already formatted string to Foot. By the time FootCell runs, it has a name, a text and a tone, so the cents are gone before the text block is touched. That loss is the whole problem: the summary carries the finer number and the card drops it.

It shows most in the today footer, where the third cell is the first two taken together. Take Open at 10.40, Realized at 10.40 and Combined at 20.80. Assuming SignedWholeDollars rounds to the nearest dollar, which its name and the half-dollar limit in ToneOf both suggest, the cells read as 10, 10 and 21. Each figure is right by itself, but the row looks like a mistake in addition, and the user has no way to settle it from the card.

The historical footer has the other form of the same weakness. An Average of 0.42 is under the 0.5 limit in ToneOf, so it is flat, and its text is most likely a zero amount. Forty-two cents a signal over many signals is not nothing, yet the card presents it exactly like a true zero.

I do not want to answer this by printing cents on the card. The whole-dollar figures are evidently a deliberate choice for a summary, wider text could crowd the three footer cells, and anyone used to the present look would see it change. A tooltip on the figure keeps the card as calm as it is and gives the exact amount to the person who asks for it. WPF supplies it through the ToolTip property every TextBlock already has, so no new control or markup is needed.

The question is then how the exact amount reaches FootCell. Foot already takes nine positional parameters, three for each cell, and adding a tip for each would make twelve, mostly strings in a row where a swap compiles without complaint. Each dollar cell also names its amount twice at the call, once for the text and once for the tone, and a tip would make it three times. I prefer a small private struct, FootItem, that describes one cell. Its Dollars factory takes the label and the amount once and derives text, tone and tip from it, so the three cannot disagree.

The signal count in the historical footer needs a second way in. It is a number but not money, and today it is passed as plain text with Tone.Flat. FootItem.Plain does the same and leaves the tip null. Keeping the two factories apart means the call itself says which figures are amounts, and nobody has to remember to leave a tip out.

Null matters in FootCell as well. The assignment to value.ToolTip happens for every cell, including the ones without a tip. Both views write to the same text blocks, so a card that has shown today's figures and is then filled with the historical ones would otherwise keep the exact Open amount hovering over the signal count. From what I know of the program, the trades view keeps one card for today and another for history, and the strategy view fills its card with ShowToday, so that switch probably does not happen now. Both methods are public, though, and the unconditional assignment costs nothing.

The formatting goes into one helper, Exact, used by both the total and the footer. It rounds to two places, away from zero at the midpoint, and only then chooses the sign. The order is important: an amount of -0.004 left over from floating-point sums is negative, but it rounds to zero, and choosing the sign first would give a minus in front of 0.00. With the rounding first it reads $0.00 with no sign at all.

Under the new lines, the first example gives tips of +$10.40, +$10.40 and +$20.80, and the row visibly adds up. The 0.42 average keeps its flat ink and its whole-dollar text, while the tip says +$0.42. A total of -1234.56 gets the tip -$1,234.56. The number is formatted with the invariant culture, as the signal count already is, so the separators do not move with the machine's regional settings.

What is visible at rest should not change. The text still comes from SignedWholeDollars, the tone still from ToneOf, the labels are still upper-cased in FootCell, and a flat footer value still takes TextBrush while the others go through ToneBehavior.InkKey. I keep the resource references too, so the ink goes on following a theme change. Foot and FootCell are private, so changing their parameters affects no caller, and ShowToday and ShowHistorical keep their signatures.

The card also remains free of state. A FootItem lives only for the length of the call that fills the footer, and the tips sit on the text blocks just as the texts do. The sentence in the class comment about holding no state therefore stays true, and I only add one beside it saying that hovering a dollar figure gives it to the cent, since that is now part of what the card offers.

Two things still have to be checked against code elsewhere. If the markup already sets a tooltip on the total or on one of the three footer values, these assignments replace it; I think that is unlikely for plain figures. And SignedWholeDollars may write its negatives with a different minus character from the hyphen I use, which would be a small mismatch between figure and tip and worth aligning if so.

A test should fill a card through ShowToday with amounts such as 10.40, 10.40 and 20.80 and pin down the tips on the total and on all three footer values, along with the unchanged whole-dollar texts. It should cover a negative amount with a thousands separator, and -0.004 giving an unsigned $0.00. The most useful case calls ShowToday and then ShowHistorical on the same card and asserts that the first footer value has no tooltip while the other two carry the average and the best, because that is where a stale reading would appear.

@@ -10,6 +10,8 @@
     ///
     /// "Today's P&amp;L" or "Historical P&amp;L" in the same layout — only the
     /// words and the numbers change.
+    ///
+    /// Dollar figures are shown in whole dollars; hovering over one gives it to the cent.
     ///
     /// It holds no state. Callers push a summary in.
     /// </summary>
@@ -49,9 +51,9 @@
             Equity.Points     = s.Equity;
 
             // Three readings: what's open, what's realized by the stops, and both together.
-            Foot("Open",           HollyMath.SignedWholeDollars(s.Open),     ToneOf(s.Open),
-                 "Realized (stops)", HollyMath.SignedWholeDollars(s.Realized), ToneOf(s.Realized),
-                 "Combined",       HollyMath.SignedWholeDollars(s.Combined), ToneOf(s.Combined));
+            Foot(FootItem.Dollars("Open", s.Open),
+                 FootItem.Dollars("Realized (stops)", s.Realized),
+                 FootItem.Dollars("Combined", s.Combined));
         }
 
         /// <summary>
@@ -75,16 +77,18 @@
             Equity.Curve      = null;
             Equity.Points     = s.Equity;
 
-            Foot("Signals", s.Count.ToString(CultureInfo.InvariantCulture), Tone.Flat,
-                 "Avg $", HollyMath.SignedWholeDollars(s.Average), ToneOf(s.Average),
-                 "Best", HollyMath.SignedWholeDollars(s.Best), ToneOf(s.Best));
+            // The signal count is not money, so it goes in as plain text with nothing to hover for.
+            Foot(FootItem.Plain("Signals", s.Count.ToString(CultureInfo.InvariantCulture)),
+                 FootItem.Dollars("Avg $", s.Average),
+                 FootItem.Dollars("Best", s.Best));
         }
 
         // --- mechanics --------------------------------------------------
 
         private void Total(double total)
         {
-            TotalText.Text = HollyMath.SignedWholeDollars(total);
+            TotalText.Text    = HollyMath.SignedWholeDollars(total);
+            TotalText.ToolTip = Exact(total);
             // Bound as a resource reference, so the ink follows a theme change without the card
             // being filled again.
             TotalText.SetResourceReference(TextBlock.ForegroundProperty, ToneBehavior.InkKey(ToneOf(total)));
@@ -97,6 +101,17 @@
             return Math.Abs(v) < 0.5 ? Tone.Flat : v > 0 ? Tone.Gain : Tone.Loss;
         }
 
+        /// <summary>
+        /// The signed amount to the cent, for the tooltip behind a whole-dollar figure.
+        /// </summary>
+        private static string Exact(double v)
+        {
+            // Rounded before the sign is chosen, so a stray fraction of a cent never reads "-$0.00".
+            double cents = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            string sign  = cents > 0 ? "+" : cents < 0 ? "-" : "";
+            return sign + "$" + Math.Abs(cents).ToString("N2", CultureInfo.InvariantCulture);
+        }
+
         private static void SetChip(System.Windows.Controls.Border box, TextBlock text, string value, bool visible)
         {
             text.Text       = value;
@@ -106,23 +121,56 @@
         /// <summary>
         /// One cell of the footer: a label over its value.
         /// </summary>
-        private static void FootCell(TextBlock label, TextBlock value, string name, string text, Tone tone)
+        private static void FootCell(TextBlock label, TextBlock value, FootItem item)
         {
-            label.Text       = name.ToUpperInvariant();
-            value.Text       = text;
+            label.Text       = item.Label.ToUpperInvariant();
+            value.Text       = item.Text;
+            // Assigned even when null, so a cell never keeps the amount of an earlier fill.
+            value.ToolTip    = item.Tip;
             value.SetResourceReference(TextBlock.ForegroundProperty,
-                tone == Tone.Flat ? "TextBrush" : ToneBehavior.InkKey(tone));
+                item.Tone == Tone.Flat ? "TextBrush" : ToneBehavior.InkKey(item.Tone));
         }
 
         /// <summary>
         /// Takes the three cells in left-to-right order; labels are upper-cased by FootCell, so
         /// callers pass them in any case.
         /// </summary>
-        private void Foot(string l1, string v1, Tone t1, string l2, string v2, Tone t2, string l3, string v3, Tone t3)
+        private void Foot(FootItem first, FootItem second, FootItem third)
         {
-            FootCell(Foot1Label, Foot1, l1, v1, t1);
-            FootCell(Foot2Label, Foot2, l2, v2, t2);
-            FootCell(Foot3Label, Foot3, l3, v3, t3);
+            FootCell(Foot1Label, Foot1, first);
+            FootCell(Foot2Label, Foot2, second);
+            FootCell(Foot3Label, Foot3, third);
+        }
+
+        /// <summary>
+        /// What one footer cell shows: label, text, tone, and the tooltip (null for none).
+        /// </summary>
+        private struct FootItem
+        {
+            public readonly string Label;
+            public readonly string Text;
+            public readonly Tone   Tone;
+            public readonly string Tip;
+
+            private FootItem(string label, string text, Tone tone, string tip)
+            {
+                Label = label;
+                Text  = text;
+                Tone  = tone;
+                Tip   = tip;
+            }
+
+            /// <summary>An amount: whole dollars in the cell, cents on hover.</summary>
+            public static FootItem Dollars(string label, double value)
+            {
+                return new FootItem(label, HollyMath.SignedWholeDollars(value), ToneOf(value), Exact(value));
+            }
+
+            /// <summary>Anything that is not money.</summary>
+            public static FootItem Plain(string label, string text)
+            {
+                return new FootItem(label, text, Tone.Flat, null);
+            }
         }
     }
 }
